The radio can only be switched off or moved to another song; it cannot be held and picked up again where it was. Anything that needs a quiet moment has to switch the radio off, which loses the song and its position. It cannot just pause the AudioSource either, because the scheduled advance to the next song keeps running and would skip the held song while it is silent.

The radio should be able to pause and resume the current song, and callers should be able to ask whether it is paused. After resuming, the song should advance only when its remaining length has played. A paused radio still counts as on. Changing station or loading a save should end any pause.

Every start of a song in PlaySongNo and PlaySongNoFromSave plays the clip and schedules NextTrack with Invoke after the song's length, or after the remaining length when resuming from a save. Only ChangeStation clears that timer, with CancelInvoke, before it moves on. So the timer is the real clock of the playlist, and the AudioSource just follows it. That is why holding the music is not possible from outside. If a caller paused the AudioSource directly, the timer would still fire at the original moment and jump to the next song, even if the current one had barely played.

I want the class itself to own pausing, because only it knows about the pending NextTrack. I need a private flag next to songNo, plus IsPaused, Pause and Resume. Pause does nothing when songNo is -1 or the radio is already paused. Otherwise it calls CancelInvoke, pauses the AudioSource and sets the flag. Resume does nothing unless the radio is paused. Otherwise it reads audio.time, clears the flag, plays, puts the time back and schedules NextTrack after songs[songNo].length minus that time. This is the same remaining-time arithmetic that PlaySongNoFromSave already uses.

One alternative the code suggests is to make Pause store the position and stop the source, then resume through PlaySongNoFromSave. But stopping resets audio.time. GetTime would then report 0 during a pause, and a save taken while paused would store the wrong position. Pausing the source keeps audio.time where it was, so GetTime and SetTime stay correct without change. Reading the position back from audio.time in Resume, and not from a copy made in Pause, also respects a SetTime call made while paused. I set the time again after Play because I do not want to depend on whether Play on a paused source resumes or restarts.

IsOn keeps testing only songNo == -1, and its doc comment stays true. A paused radio is on; it is just silent. This matters because the tutorial waits in a loop until IsOn is true, and the save stores IsOn, GetSongNo and GetTime. None of those readings change for a paused radio, and the save format stays the same. The pause state itself is not saved. Loading always resumes playing, which is what happens today.

The flag must not outlive a station change. Both PlaySongNo and PlaySongNoFromSave begin by assigning songNo, and I clear the flag there. ChangeStation already cancels the timer and goes through PlaySongNo, so pressing the radio button while paused plays the next song normally. When ChangeStation(false) runs past the last song, the radio goes off with songNo -1, and the flag is also cleared, so an off radio never reports as paused. Loading a save goes through PlaySongNoFromSave and ends a pause the same way.

Here is an example with the 120-second first song. Today, if the AudioSource is held after 30 seconds for 10 seconds, NextTrack still fires 120 seconds after the song started. The song is cut off 10 seconds before its end. With the new lines, Pause at 30 seconds cancels the timer. Resume reads 30 from audio.time and schedules NextTrack after 120 minus 30, which is 90 seconds, so the whole song plays. A second example: Pause while songNo is -1 returns at once. Nothing is cancelled or paused, and IsPaused stays false.

Edge cases: calling Pause twice, or Resume without a pause, does nothing because of the flag. NextTrack can only fire from a timer, and Pause cancels that timer, so it never runs while paused. songNo is always a valid index while the radio is on, because PlaySongNo either wraps to 0 or sets -1, so Resume can index songs safely. Note that CancelInvoke cancels every Invoke on this component, the same way ChangeStation already does. NextTrack is the only one there is.

A test should turn the radio on, wait about a second, and pause. It should then check that IsOn stays true, IsPaused is true, and GetTime stays about the same over a further wait. After Resume, GetTime should carry on from that value and GetSongNo should not change. It should also pin down that a ChangeStation during a pause moves to the next song and leaves IsPaused false.

@@ -13,6 +13,10 @@
     /// -1 means the radio is off; IsOn tests only this.
     /// </summary>
     int songNo = -1;
+    /// <summary>
+    /// True while the current song is held by Pause; the radio still counts as on.
+    /// </summary>
+    bool paused = false;
 
     [NonSerialized]
     static RadioPlaylist m_Instance;
@@ -40,6 +44,37 @@
     public virtual bool IsOn()
     {
         return songNo == -1 ? false : true;
+    }
+
+    public virtual bool IsPaused()
+    {
+        return paused;
+    }
+
+    public virtual void Pause()
+    {
+        // Nothing to hold when the radio is off or already paused.
+        if (songNo == -1 || paused)
+            return;
+
+        // The pending NextTrack is cancelled so the held song is not skipped while it is silent.
+        CancelInvoke();
+        audio.Pause();
+        paused = true;
+    }
+
+    public virtual void Resume()
+    {
+        if (!paused)
+            return;
+
+        // The clip keeps its position while paused; only the rest of it is scheduled, as when a
+        // song is resumed from a save.
+        float time = audio.time;
+        paused = false;
+        audio.Play();
+        audio.time = time;
+        Invoke("NextTrack", songs[songNo].length - time);
     }
 
     public virtual float GetTime()
@@ -74,6 +109,8 @@
     public virtual void PlaySongNo(int no, bool autoplay)
     {
         songNo = no;
+        // Starting or stopping a song always ends a pause.
+        paused = false;
 
         // Past the end, autoplay wraps to song 0; without autoplay the radio stops and songNo
         // returns to -1.
@@ -102,6 +139,7 @@
     public virtual void PlaySongNoFromSave(int no, bool autoplay, float time)
     {
         songNo = no;
+        paused = false;
 
         if (songNo >= songs.Length)
             if (!autoplay)
